The installed and available listings of the install command always print every revision, and anything typed after the keyword is silently ignored. With many revisions it is tedious to check whether a particular one is there. Let users type one or more pieces of version text after either keyword to narrow the list, say clearly when nothing matches, and describe this in the help. Plain listings must stay as they are.

In Execute, only the first parameter decides anything for the two listings. Once it matches "installed", "i", "available" or "a", the whole array goes to ToString and comes back behind its label. Whatever follows the keyword is accepted without complaint and has no effect, so someone who types a version after the keyword gets the full list and has to search it by eye. The data needed for a narrower answer is already in the two arrays, and VersionToDisplay is the text the user sees, so that is the natural thing to match against.

I want both keywords to go through one helper that receives the label, the array and the parameters. ToString can then stay a pure formatter, and the two cases cannot drift apart. A separate search keyword would be another option, but a word that is not one of the listing keywords currently falls out of the switch and starts an install, so extending the existing keywords is the gentler route. Several words should mean any of them rather than all of them, because the help already describes revision numbers as a list separated by spaces, and asking for two revisions at once should show both.

Suppose the installed array displays as 2.1.100, 2.1.250 and 3.0.7. Today the parameters "installed" and "3.0" give "Installed versions: " followed by all three, each on its own line. With the filter the same input gives the label followed only by 3.0.7. For "installed" and "9.9" the present answer is again all three, while the new one is "Installed versions: none matching 9.9". I want that explicit text because a bare label would look the same as having no versions at all.

Blank words need care. An empty string is found in every text, so a stray blank parameter would turn a real filter back into the full list. I drop blank words first, and if none are left the answer is the same label plus ToString of the full array as now, including the bare label for an empty array. Matching ignores case through an ordinal comparison, so the result does not depend on the user's culture. It is a substring match, so "2.1" also finds 12.1; that is acceptable for narrowing a list, and typing more of the version narrows it further. I format VersionToDisplay into a string before searching, so a missing display text counts as empty instead of failing.

The help text gains one sentence with an example, since otherwise nobody would discover the option. A test should pin down that a keyword alone gives the same text as before, that one word keeps only matching versions in their existing order, that two words give the union, that blank words are ignored, and that an unmatched word gives the explicit answer with success still true. The constructor probably reads the real version lists, so such a test may need a way to supply known ones; that still has to be checked.

@@ -30,7 +30,8 @@
                                          "Accepts three types of arguments:\n" +
                                          "1. Revisions numbers - list separated by spaces.\n" +
                                          "2. installed - lists all installed revisions.\n" +
-                                         "3. available - list of revisions that can be installed";
+                                         "3. available - list of revisions that can be installed\n" +
+                                         "Words after installed or available limit the list to revisions containing any of them, for example: i installed 2.1";
         public InlineArgumentParameter Parameter => InlineArgumentParameter.Optional;
 
         private readonly TalnoVo.CommunicationInterface.InstalledVersionInfo[] _availableVersions;
@@ -54,16 +55,39 @@
                 {
                     case "installed":
                     case "i":
-                        return (true, "Installed versions: " + ToString(_installedVersions));
+                        return (true, ListVersions("Installed versions: ", _installedVersions, aParameters));
                     case "available":
                     case "a":
-                        return (true, "Available versions: " + ToString(_availableVersions));
+                        return (true, ListVersions("Available versions: ", _availableVersions, aParameters));
                 }
             }
             // True only means the updater started and reached input idle, not that the update
             // finished.
             var isSuccess = InstallNewestRevision();
             return (isSuccess, isSuccess ? "success :)" : "something went wrong :(");
+        }
+
+        private static string ListVersions(string aLabel, TalnoVo.CommunicationInterface.InstalledVersionInfo[] aVersions, string[] aParameters)
+        {
+            // The first parameter is the listing keyword, the rest are filter words. Blank words are
+            // dropped because an empty text would match every version.
+            var filters = aParameters.Skip(1).Where(word => !string.IsNullOrWhiteSpace(word)).ToArray();
+            if (filters.Length == 0)
+            {
+                return aLabel + ToString(aVersions);
+            }
+
+            // A version is listed when its displayed text contains at least one of the words.
+            var matching = aVersions
+                .Where(info => filters.Any(word => $"{info.VersionToDisplay}".IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+
+            // Said explicitly, so that it is not mistaken for an empty version list.
+            if (matching.Length == 0)
+            {
+                return aLabel + "none matching " + string.Join(" ", filters);
+            }
+            return aLabel + ToString(matching);
         }
 
         private static string ToString(TalnoVo.CommunicationInterface.InstalledVersionInfo[] aVersions)
